The way a catch is staged for its rank is decided in three separate places that do not agree. An S catch plays the high landing splash, but nothing positions that splash for S, so it appears wherever an earlier A or B catch left it. The same fish can therefore land differently depending on what was caught before.

Please bring each rank's landing scale, chance-view scale, jump height and splash together, so that they can be read and tuned as one. S should always splash at the spot rank B uses. Everything else about every rank must stay as it is today.

The visible fault is in how S is handled. In Fished, the switch on _currentRank groups B, A and S together and plays _sprashFishedHigh for all three. In FishSetting, the switch on fishData.rank has cases only for A and B, and S falls into the default, which sets a scale and a jump but never touches _sprashFishedHigh.transform.localPosition. So S plays an emitter that its own setup has not placed.

The comment above that switch says so openly: the default case, S included, leaves the high splash wherever it was last placed. For the lower ranks that is harmless, because they play _sprashFishedLow. For S it means the position is leftover state from a previous catch.

Take an A catch followed by an S catch. A writes (200, 0, 0) to the high splash. S then sets the fish scale to (-1, 1, 1), returns (0, 280, 0), and plays the high splash still sitting at (200, 0, 0). If a B catch comes before S instead, the splash is at (0, 0, 0). If neither has happened yet, it is wherever the object was set up to begin with. Three different results for one rank is clearly not a design.

The cause is structural more than a forgotten line. What a rank looks like is spread over ten Vector3 fields named after ranks and three switches: one for landing scale, splash spot and jump, one for which splash plays, and one in CoChanceTime for the chance-view scale. Each switch lists its rank groups separately, and nothing makes the grouping in Fished match the one in FishSetting. S is where they drift apart.

The smallest fix is an extra case for S in FishSetting. It would cure the symptom, but it would leave three switches to keep in step and add a fourth combination of the same fields. Anyone retuning a rank would still have to read all three to know what it does. I would rather give each rank one record holding all five facts, and have the three methods read from it.

That record is a small private nested class, RankLayout, with scale, chanceScale, bouncePosition, sprashPosition and isHighSprash. I fill it with object initializers, not a constructor, because four of the five members are Vector3 and a positional argument list would make it easy to swap two of them without the compiler noticing. With the names beside the values, a rank reads as a short block.

I also consider exposing the layouts in the inspector, since _sprashRage and _bobber are already serialized there. I decide against it. The present values are private readonly fields in code, and moving them into serialized data would let a prefab silently override them. That is a separate decision about who tunes these numbers, and it is not needed to make the ranks consistent. RankLayout therefore stays unserialized, and its instances are readonly fields like the ones they replace.

There are four layouts: A, B, S and low. S gets its own even though it shares most numbers with low, because its splash differs. It keeps the scale (-1, 1, 1), the chance scale (-0.7, 0.7, 1) and the jump (0, 280, 0) that the defaults give it now. It is tempting to let the top rank jump higher than A's 380, but that is a visual choice nobody has asked for, so I leave it alone and record the likeness to low in a comment.

For the splash spot of S I have to choose between the two values in use. A's (200, 0, 0) is a deliberate offset that goes with A's own staging, while B uses the plain local origin. S shares neither A's scale nor its jump, so the origin is the more neutral choice and is what the request names. The one visible consequence is that an S catch following an A, or one that comes before any A or B, may now splash somewhere other than it does today. That is the intended difference.

GetRankLayout becomes the only place that maps a rank to its staging. Its default returns the low layout, so any rank besides A, B and S still behaves as it does under the three existing defaults. FishSetting reads fishData.rank while Fished and CoChanceTime read _currentRank, and I keep those sources as they are. The base class probably sets _currentRank from the same fish data, which is worth checking, but the present code relies on that just as much.

In FishSetting, I move the high splash only when the layout says it is the one that plays. Writing a position for low ranks would be harmless on screen, but it would change an object they do not touch now, and it would suggest that the value means something for them. With the condition in place, the flag that triggers the positioning is the same flag that Fished uses to pick the splash, so a rank can no longer play the high splash without having a spot for it.

Running the examples again: A then S gives (200, 0, 0) for A and then (0, 0, 0) for S, with S still at scale (-1, 1, 1) and jump (0, 280, 0). A plain B catch gives scale (1, 1, 1), the splash at the origin and a jump of (0, 320, 0), exactly as before. In the chance view, A still shrinks to (-0.3, 0.3, 1), B to (-0.5, 0.5, 1) and everything else to (-0.7, 0.7, 1).

Callers need no attention. The avatar calls Fished with the user's fish data and ChanceTime with no arguments, and neither signature moves. The chance-view position _rankToSFishPosition does not depend on the landed rank, so it stays a plain field outside the layouts. The comments describing the stale splash and the mismatch between the two switches stop being true and have to go, and the file header should say where the rank values now live.

A test should land A and then S and check that the high splash's local position is zero, and do the same with S alone after moving the splash somewhere arbitrary. It should also pin the scale and returned jump for A, B, S and one lower rank, check that only the lower rank plays the low splash, and confirm that a lower rank leaves the high splash's position untouched. Checking the final scale in the chance view for each rank would cover the third place that reads the layouts.

@@ -4,7 +4,8 @@
  * stops both and plays the landing splash for the rank. FishSetting sets the fish's scale and
  * splash spot per rank and returns a per-rank upward offset to the base class. ChanceTime cancels
  * this fish's coroutines and tween and moves it into the enlarged chance view; Escape and Reset
- * take it out again.
+ * take it out again. Each rank's scales, jump and splash are kept together in one RankLayout, which
+ * FishSetting, Fished and ChanceTime all read.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,18 @@
 public class FishingPlayerFish : FishingFish
 {
 
+    /// <summary>
+    /// Everything about staging a caught fish that depends on its rank.
+    /// </summary>
+    private class RankLayout
+    {
+        public Vector3 scale; //釣り上げ時の拡大率
+        public Vector3 chanceScale; //チャンス拡大画面での拡大率
+        public Vector3 bouncePosition; //跳ね上がり量
+        public Vector3 sprashPosition; //高いスプラッシュの位置（isHighSprashがtrueの時のみ使用）
+        public bool isHighSprash; //高いスプラッシュを再生するか
+    }
+
     [SerializeField]
     private ParticleSystem _sprashRage;
     [SerializeField]
@@ -33,22 +46,42 @@
     protected Transform _bobber; //浮きの移動用Trasform
 
 
-    //魚の位置・拡大率の設定値群
-    private readonly Vector3 _rankAScale = new Vector3(1f, 1f, 1f);
-    private readonly Vector3 _rankBScale = new Vector3(1f, 1f, 1f);
-    private readonly Vector3 _rankLowScale = new Vector3(-1f, 1f, 1f);
+    //チャンス拡大画面での魚の位置の設定値
     private readonly Vector3 _rankToSFishPosition = new Vector3(76f, 67f, 0f);
-    private readonly Vector3 _rankAToSFishScale = new Vector3(-0.3f, 0.3f, 1f);
-    private readonly Vector3 _rankBToSFishScale = new Vector3(-0.5f, 0.5f, 1f);
-    private readonly Vector3 _rankLowToSFishScale = new Vector3(-0.7f, 0.7f, 1f);
-
-    //魚の跳ね上がり量の設定値群
-    private readonly Vector3 _rankLowBouncePosition = new Vector3(0f, 280f, 0f);
-    private readonly Vector3 _rankBBouncePosition = new Vector3(0f, 320f, 0f);
-    private readonly Vector3 _rankABouncePosition = new Vector3(0f, 380f, 0f);
-
-    //魚のスプラッシュ位置の設定値群
-    private readonly Vector3 _rankASprashPosition = new Vector3(200f, 0f, 0f);
+
+    //ランクごとの演出の設定値群
+    // S is staged like a low rank, except that it plays the high splash, at the spot B uses.
+    private readonly RankLayout _rankSLayout = new RankLayout
+    {
+        scale = new Vector3(-1f, 1f, 1f),
+        chanceScale = new Vector3(-0.7f, 0.7f, 1f),
+        bouncePosition = new Vector3(0f, 280f, 0f),
+        sprashPosition = Vector3.zero,
+        isHighSprash = true
+    };
+    private readonly RankLayout _rankALayout = new RankLayout
+    {
+        scale = new Vector3(1f, 1f, 1f),
+        chanceScale = new Vector3(-0.3f, 0.3f, 1f),
+        bouncePosition = new Vector3(0f, 380f, 0f),
+        sprashPosition = new Vector3(200f, 0f, 0f),
+        isHighSprash = true
+    };
+    private readonly RankLayout _rankBLayout = new RankLayout
+    {
+        scale = new Vector3(1f, 1f, 1f),
+        chanceScale = new Vector3(-0.5f, 0.5f, 1f),
+        bouncePosition = new Vector3(0f, 320f, 0f),
+        sprashPosition = Vector3.zero,
+        isHighSprash = true
+    };
+    private readonly RankLayout _rankLowLayout = new RankLayout
+    {
+        scale = new Vector3(-1f, 1f, 1f),
+        chanceScale = new Vector3(-0.7f, 0.7f, 1f),
+        bouncePosition = new Vector3(0f, 280f, 0f),
+        isHighSprash = false
+    };
 
     //逃げ出す魚の位置の設定値群
     private readonly Vector3 _escapePosition = new Vector3(50f, 100f, 0f);
@@ -62,6 +95,24 @@
         get
         {
             return _bobber;
+        }
+    }
+
+    /// <summary>
+    /// The only place that maps a rank to its staging. Ranks below B share the low layout.
+    /// </summary>
+    private RankLayout GetRankLayout(FishLargeData.Rank rank)
+    {
+        switch (rank)
+        {
+            case FishLargeData.Rank.S:
+                return _rankSLayout;
+            case FishLargeData.Rank.A:
+                return _rankALayout;
+            case FishLargeData.Rank.B:
+                return _rankBLayout;
+            default:
+                return _rankLowLayout;
         }
     }
 
@@ -108,6 +159,9 @@
         Beltelio.Singleton<SoundManager>.Instance.PlayLoopSE(SeId.FishingRage, 0, 1f);
     }
 
+    /// <summary>
+    /// Shows the fish and applies its rank's layout. Returns the rank's upward jump offset.
+    /// </summary>
     protected override Vector3 FishSetting(FishLargeData fishData)
     {
 
@@ -115,29 +169,18 @@
         _fishSprite.Show(fishData, false);
 
         //ランクごとの拡大率・スプラッシュ位置・跳ね上がり量の設定
-        Vector3 fishFromPosition = Vector3.zero;
         // For example, rank B gives scale (1,1,1), puts the high splash at its origin and returns
-        // (0,320,0). The default case, S included, leaves the high splash wherever it was last
-        // placed.
-        switch (fishData.rank)
-        {
-            case FishLargeData.Rank.A:
-                _fishTransform.transform.localScale = _rankAScale;
-                _sprashFishedHigh.transform.localPosition = _rankASprashPosition;
-                fishFromPosition = _rankABouncePosition;
-                break;
-            case FishLargeData.Rank.B:
-                _fishTransform.transform.localScale = _rankBScale;
-                _sprashFishedHigh.transform.localPosition = Vector3.zero;
-                fishFromPosition = _rankBBouncePosition;
-                break;
-            default:
-                _fishTransform.transform.localScale = _rankLowScale;
-                fishFromPosition = _rankLowBouncePosition;
-                break;
-        }
-
-        return fishFromPosition;
+        // (0,320,0).
+        RankLayout layout = GetRankLayout(fishData.rank);
+        _fishTransform.transform.localScale = layout.scale;
+
+        // Ranks that land with the low splash leave the high one where it is.
+        if (layout.isHighSprash)
+        {
+            _sprashFishedHigh.transform.localPosition = layout.sprashPosition;
+        }
+
+        return layout.bouncePosition;
 
     }
 
@@ -149,17 +192,14 @@
         Beltelio.Singleton<SoundManager>.Instance.StopLoopSE();
         Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.FishingFished, 0);
 
-        // S plays the high splash like A and B, even though FishSetting sizes it as a low rank.
-        switch (_currentRank)
-        {
-            case FishLargeData.Rank.B:
-            case FishLargeData.Rank.A:
-            case FishLargeData.Rank.S:
-                _sprashFishedHigh.Play();
-                break;
-            default:
-                _sprashFishedLow.Play();
-                break;
+        // The same flag makes FishSetting place the high splash, so it never plays unplaced.
+        if (GetRankLayout(_currentRank).isHighSprash)
+        {
+            _sprashFishedHigh.Play();
+        }
+        else
+        {
+            _sprashFishedLow.Play();
         }
 
         //暴れスプラッシュを停止する
@@ -183,19 +223,7 @@
         _fishTransform.localScale = new Vector3(-1f, 1f, 1f);
 
         //魚をチャンス拡大画面の位置へ移動
-        Vector3 rankToSize;
-        switch (_currentRank)
-        {
-            case FishLargeData.Rank.A:
-                rankToSize = _rankAToSFishScale;
-                break;
-            case FishLargeData.Rank.B:
-                rankToSize = _rankBToSFishScale;
-                break;
-            default:
-                rankToSize = _rankLowToSFishScale;
-                break;
-        }
+        Vector3 rankToSize = GetRankLayout(_currentRank).chanceScale;
 
         // Two tweens run together: this object moves to the chance spot while the inner fish goes
         // to its parent's origin and shrinks to the rank's scale; only the second is awaited.
